Several field tests check less than they claim, so a broken game can pass them or fail them for the wrong reason. The random battle test goes on even when no encounter ever starts, or when the battle never opens. It also reads the enemy count only after the battle has been left. The wall and rider tests check one coordinate where the party could drift on the other. The rider test says the vehicle stays parked, but never checks this once the party walks away. Each step should fail at the point where the game goes wrong.

These tests drive the real game through `Host` and read its state straight out of `GameLib`. Because of that, each assertion has to pin the state it names. Otherwise a later failure points somewhere else, or no failure comes at all. Read this way, several places are looser than their comments.

The weakest is the encounter loop in `WalkingAmongMonstersStartsARandomBattle`. It presses "left" one frame at a time while `gamPha == 13 && map_effect_mode == 0 && steps < 400`. It can end for two reasons: the encounter starts, or `steps` reaches 400. Nothing after it tells the two apart. If the countdown never fires, `steps` is 400 and `Assert.True(steps > 4)` passes, since 400 > 4, and the test moves on as if a battle had begun. The next wait, `for (int n = 0; app.gamPha != 34 && n < 200; n++)`, has the same flaw. If phase 34 never comes, the loop quietly gives up after 200 frames. The failure then shows up at `btl_esc_flg` or at the monster's HP, which tells nothing about what went wrong. I want `Assert.True(steps < 400, ...)` straight after the walking loop, with a message. After the wait I want `Assert.Equal(34, app.gamPha)`. A run with no encounter then fails at the encounter check with that message. A run where the battle never opens fails on phase 34.

The same test computes the expected gold as `gold + 10 * app.btl_emy_max`, but only after `TestGame.WinBattle(h)` has taken the game back to phase 13. That relies on the battle's enemy count surviving the return to the field. That is probably true today, but nothing in the test promises it. Any clean-up of battle state on exit would break the gold check while the reward logic stays correct. Reading it into a local `emy_max` before the battle is won ties the check to the battle that was fought. It also matches the `InRange(app.btl_emy_max, 1, 2)` check a few lines earlier.

While the encounter start is being pinned, I also want the party's place at that moment. A battle should hand the party back where it began. Recording `bx`, `by` once the walking loop has ended, and comparing after `WinBattle`, pins that too. The test has no `p` yet, unlike its siblings, so it gets `int p = app.plyIdx;` next to the new locals. I would rather not add it under `GameLib app = ...`, because that line is the same in several tests.

In `AWallStopsThePlayer` the last two walks are checked only by `Assert.Equal(1020, (int)app.gchr_x[p])`. From (960, 780), one step down should give (960, 840), and one step right then (1020, 840). Suppose "down" slid two tiles to y 900 and "right" then gave x 1020. The old check would pass, though the claim is about the row just below the wall. Checking both coordinates after each of the two steps keeps the "below it the way is open" claim honest. I use the file's own `new[] { x, y }` against `new int[] { gchr_x[p], gchr_y[p] }` form.

`TheRiderBoardsThePartyOntoTheLandVehicle` has two gaps. When "enter" is pressed on the ground after `Walk(h, "left", 2)`, the test checks that flag 37 stays 5 and that `scr_hensu[3]` stays 0. It never checks that the party stayed on its tile. I record `gx`, `gy` before the key and compare after the ten frames. At the end, the party walks up three tiles from (1020, 900), and only `gchr_y` is checked against 840. The summary says the vehicle "stays parked there", yet the parked checks run only right after landing, before the party moves. After the walk I check the position as (1020, 840). I check that `scr_flg[37]` is still 0. And I repeat the checks of `scr_hensu[245]`/`[246]` and of `gchr_image_num[3]`, `gchr_x[3]`, `gchr_y[3]` against 43, 1020, 900. That makes the summary's claim a checked fact.

I looked at other ways to get the same strength. One is a helper that walks and asserts the position in one call. But the file writes every position check inline in the two-array form, and a helper would hide which step failed. Another is raising the 400 and 200 caps, but that only hides the problem for longer. Putting messages on the existing `steps > 4` check would not help either, because 400 satisfies it. The caps stay as they are; what matters is that running into them now fails.

For edge cases: the encounter loop can also end on `map_effect_mode != 0` with `gamPha` still 13. That is the encounter effect starting, so `steps` is below 400 and the new check passes. The wait loop then takes the game to 34. The position read at that point is the tile the encounter fired on, which is what the return should restore. The ground "enter" check compares against values read just before the key, so it depends on no particular tile from `TalkTo`. The final walk in the rider test passes (1020, 840). The wall test reaches that same tile from the left and finds the way open there. The second step up is then stopped by the wall at (17, 13), so 840 holds.

No check is dropped or loosened. Every old assertion is still there or replaced by a stricter one over the same values, and no test helper or game code changes. A failing run now names the step that went wrong: no encounter, no battle phase, a drifted coordinate, or a vehicle that moved.

@@ -66,8 +66,9 @@
 			TestGame.Walk(h, "right", 3);
 			Assert.Equal(new[] { 960, 780 }, new int[] { app.gchr_x[p], app.gchr_y[p] });
 			TestGame.Walk(h, "down", 1);								// below it the way is open
+			Assert.Equal(new[] { 960, 840 }, new int[] { app.gchr_x[p], app.gchr_y[p] });
 			TestGame.Walk(h, "right", 1);
-			Assert.Equal(1020, (int)app.gchr_x[p]);
+			Assert.Equal(new[] { 1020, 840 }, new int[] { app.gchr_x[p], app.gchr_y[p] });	// on the row below the wall
 		}
 
 		/// <summary>Three tiles down from the start lies the monsters' band (group 0): walking there starts a
@@ -86,16 +87,22 @@
 				h.Key("left");
 				h.Frame();
 			}
+			Assert.True(steps < 400, "no battle started within 400 steps in the band");
 			Assert.True(steps > 4);										// not at once: the countdown runs first
 			Assert.Equal(0, app.scr_hensu[317]);
+			int p = app.plyIdx;
+			int bx = app.gchr_x[p], by = app.gchr_y[p];					// where the battle began
 			for (int n = 0; app.gamPha != 34 && n < 200; n++) h.Frame();
+			Assert.Equal(34, app.gamPha);								// the battle itself, not the end of the wait
 			Assert.True(app.btl_esc_flg);								// a random battle can be fled
 			Assert.InRange(app.btl_emy_max, 1, 2);
 			Assert.Equal(30, app.btl_chr_hp[app.btl_ply_max]);			// a shipped monster
+			int emy_max = app.btl_emy_max;								// read before the battle is left
 			int gold = h.game.sint_get(app, app.scr_hensu, 308);
 			TestGame.WinBattle(h);
 			Assert.Equal(13, app.gamPha);
-			Assert.Equal(gold + 10 * app.btl_emy_max, h.game.sint_get(app, app.scr_hensu, 308));
+			Assert.Equal(new[] { bx, by }, new int[] { app.gchr_x[p], app.gchr_y[p] });	// back where the battle began
+			Assert.Equal(gold + 10 * emy_max, h.game.sint_get(app, app.scr_hensu, 308));
 		}
 
 		/// <summary>The rider (row 13, column 19) boards the party onto the land vehicle (flag 37 = 5). On it the
@@ -112,9 +119,11 @@
 			TestGame.EndEvent(h);
 			Assert.Equal(5, app.scr_flg[37]);
 			TestGame.Walk(h, "left", 2);
+			int gx = app.gchr_x[p], gy = app.gchr_y[p];
 			h.Key("enter");
 			TestGame.Frames(h, 10);
 			Assert.Equal(new[] { 5, 0 }, new int[] { app.scr_flg[37], app.scr_hensu[3] });	// not left on the ground
+			Assert.Equal(new[] { gx, gy }, new int[] { app.gchr_x[p], app.gchr_y[p] });	// and the party stays where it was
 			TestGame.Walk(h, "down", 3);
 			Assert.Equal(new[] { 1020, 900 }, new int[] { app.gchr_x[p], app.gchr_y[p] });	// over the wall
 			h.Key("enter");
@@ -125,7 +134,10 @@
 			Assert.Equal(new[] { 1020, 900 }, new int[] { app.scr_hensu[245], app.scr_hensu[246] });
 			Assert.Equal(new[] { 43, 1020, 900 }, new int[] { app.gchr_image_num[3], app.gchr_x[3], app.gchr_y[3] });	// parked
 			TestGame.Walk(h, "up", 3);
-			Assert.Equal(840, (int)app.gchr_y[p]);						// on foot the wall stops the party again
+			Assert.Equal(new[] { 1020, 840 }, new int[] { app.gchr_x[p], app.gchr_y[p] });	// on foot the wall stops the party again
+			Assert.Equal(0, app.scr_flg[37]);							// still on foot
+			Assert.Equal(new[] { 1020, 900 }, new int[] { app.scr_hensu[245], app.scr_hensu[246] });
+			Assert.Equal(new[] { 43, 1020, 900 }, new int[] { app.gchr_image_num[3], app.gchr_x[3], app.gchr_y[3] });	// still parked behind
 		}
 	}
 }
